CreateRequestFiles is meant to split outgoing motions into files of bounded size, but the split is unreliable. The motion that crosses the 200 MB limit stays in the file it overflows. When the last motion is the one that crosses, an extra request file with no motions follows and uses up a serial. If a later file fails, the caller gets an empty list although earlier files are already written and recorded, so they may never be sent. Files should stay within the limit unless one motion alone exceeds it, never be empty, and completed files should always be returned.

The job of CreateRequestFiles is to turn the list of motions into several files of bounded size and to tell the caller which files came out. Three things go wrong in that path, and they share a theme: the set of files a run produces, or reports, is not the set it should be. I want to settle them together, because they meet in the same loop and each makes the others worse.

The first is the bound itself. GetRoundBuMotionList counts the motion, adds its size to iTotKBytes, and only then asks whether the total is above 200. By then the motion that crosses the line is already part of the count, so the closed chunk is over the limit by construction. Every chunk except the trailing one is therefore too large. The comment above the method says as much, so this is how the code is written to behave, but it defeats the purpose of a limit.

The second is the tail. After the loop the method always appends iTotMotions, even when the last motion has just closed a chunk and reset the count to 0. The caller iterates over that zero like any other length: it asks FileOut for the next numerator, builds a name, and passes an empty selection to StreamWriteMotionsToFile. If that leaves a file on disk, it is recorded with a count of 0 and its path is returned alongside the real ones.

The third is the failure path. FileList is created inside the try block, so the catch block cannot reach it and returns a fresh empty list. Suppose two chunks are written, recorded and stamped, and the third throws. The caller then hears that nothing was produced. The motions in the first two files already carry a file id, so they are probably not selected again on the next run, and nobody has been told that those two files are waiting.

Four motions with bodies worth 60 MB each show the first two faults at once. Today the sums run 60, 120, 180, 240; the fourth motion trips the check, a length of 4 is added, and then a length of 0 is appended. The result is one file with 240 MB of bodies and a second round with no motions at all. With the check made before the motion is added, 180 plus 60 is above 200, so the first three motions close a chunk of 180 MB and the fourth sits alone in a second chunk of 60 MB.

A single oversized motion needs care. Take bodies of 250 and 10. Today the first gives a length of 1 and the second a trailing length of 1, which happens to be right. A plain look-ahead check would see 0 plus 250 above 200 and close a chunk with nothing in it, which brings the empty file back at the front of the list. So the chunk is closed only when it already holds something. The 250 MB motion then gets a file of its own, and the 10 MB motion starts the next one. A motion cannot be divided here, so this is the one case where the limit has to give way.

The boundary stays where it is. The present comparison is strictly greater than 200, so a total of exactly 200 fits in one chunk, and I keep that. Four bodies of 50 MB make one chunk both before and after. A fifth body of 50 is where the two differ: today it joins and makes 250, while under the new rule it opens a second chunk.

I also want the method to return the motions themselves, grouped, and not their counts. Today the loop has to carry a start position and repeat the Skip and Take selection three times: for the writer, for the recorded count and for the ids to stamp. Those three must agree, and start has to advance even when no file was found. With a list per chunk, the writer, the count and the ids all come from the same object and there is no position left to keep in step. An empty chunk also becomes easy to rule out at the point where chunks are built.

A smaller fix would be to skip lengths of 0 in the caller and subtract one from the count when the limit is crossed. That repairs the symptoms, but the crossing motion's size then has to be carried into the next sum, and the oversized case needs its own branch. Checking before adding is simpler to read and covers all of it with one condition and one test after the loop.

For the failure path I declare FileList before the try and return it from the catch. A path is added only after InsertNewFileOut and UpdateFileID have both come back, so the list holds only files that are recorded and whose motions are stamped. A file whose recording fails halfway is still left out, as it is today. The alternative of catching inside the loop and carrying on with the next chunk is tempting, but a failure there may well come from the database, and pressing on would reserve further serials against something already broken. Stopping at the first exception stays as it is.

This does change what a caller can conclude. An empty list no longer follows from every exception: a run that fails at its first file still returns one, but a run that fails later returns the files it completed. The error still goes to the log, and that is where a partial run can be told from a full one. A caller that treats an empty list as the only sign of failure should be checked, though sending the files that do exist is the better outcome for it too. A run may also produce more files than before, each with its own serial.

The size measure itself does not change. It is still the UTF-16 byte count of the body divided by 1024 twice, so the unit is megabytes, although the running total is called iTotKBytes. I name the new variables after the real unit and give the 200 a name of its own, with a comment saying that the envelope around the motions is not counted. The finished file's size on disk therefore need not equal the sum; that gap exists today and I leave it alone.

One detail to confirm is that the writer now receives the chunk itself, where it used to get a fresh copy, and the same list is read afterwards for the count and the ids. StreamWriteMotionsToFile probably only reads it, which is all its name suggests, but this is worth a glance. I also leave the disposal of motionOut where it is, after the loop, since what a throw does to it is a separate question from which files get reported.

Tests should pin the grouping first: four bodies of 60 MB give chunks of 3 and 1, four of 50 give one chunk, five of 50 give 4 and 1, bodies of 250 and 10 give two chunks of one, and an empty list gives none. Joining the chunks back together must reproduce the input order with nothing lost or doubled. For the entry point, a writer that throws on the second chunk should leave exactly the first path in the result. The comments on the method, on the entry point and at the head of the file all describe the old behaviour, so they have to change too.

@@ -3,8 +3,10 @@
  * Both entry points load the list through MotionOut, apply the same two MotionOut steps, reserve
  * the next yearly serial from FileOut and write the file with EnvelopeOpenMotion. Only if the file
  * exists is it recorded in FileOut, with its id stamped on the motions it contains.
- * CreateRequestFiles splits the list into size-bounded chunks from GetRoundBuMotionList and writes
- * one file per chunk, while CreateRequestFile puts every motion into a single file.
+ * CreateRequestFiles splits the list into the chunks of GetRoundBuMotionList, which are never empty
+ * and stay within MaxFileMBytes unless one motion alone is larger, and writes one file per chunk.
+ * If it fails part way, it still returns the files already written and recorded.
+ * CreateRequestFile puts every motion into a single file, whatever its size.
  */
 using NetHozlapCommon.Data.MotionTable;
 using NetHozlapCommon.Model.DbModel;
@@ -23,16 +25,25 @@
 {
     public class MotionTasks
     {
+        /// <summary>
+        /// Largest total of motion bodies, in megabytes of UTF-16 text, that GetRoundBuMotionList
+        /// puts into one chunk. The envelope around the motions is not counted.
+        /// </summary>
+        private const double MaxFileMBytes = 200;
+
         public MotionTasks() { }
+
         /// <summary>
-        /// Returns the paths of the files written; on an exception it logs and returns an empty
-        /// list, even if some files were already written.
+        /// Returns the paths of the files written and recorded. On an exception it logs, stops and
+        /// returns the paths completed up to then, which is an empty list if the first file
+        /// already failed.
         /// </summary>
         public static List<string> CreateRequestFiles(string pathTarget)
         {
+            // Declared outside the try so that the catch can still return the completed files.
+            List<string> FileList = new List<string>();
             try
             {
-                List<string> FileList = new List<string>();
                 FileIO.CreateDirecotrySafe(pathTarget);
 
                 MotionOut motionOut = new MotionOut(true);
@@ -42,9 +53,8 @@
                 FileOut fileOut = new FileOut(true);
                 if (lstMotion.Count != 0)
                 {
-                    List<int> lstSlicedMotionLength = GetRoundBuMotionList(lstMotion);
-                    int start = 0;
-                    foreach (int length in lstSlicedMotionLength)
+                    List<List<MotionOutModel>> lstChunks = GetRoundBuMotionList(lstMotion);
+                    foreach (List<MotionOutModel> chunk in lstChunks)
                     {
                         Dictionary<int, int> dict = new Dictionary<int, int>();
                         dict = fileOut.GetNextNumerator(DateTime.Now.Year);
@@ -54,20 +64,19 @@
                         // _00042.xml.
                         String SerialNo = dict.First().Value.ToString().PadLeft(5, '0');
                         string fileName = Path.Combine(pathTarget, CreateFileName(SerialNo));
-                        // start and length select the current chunk: with chunk sizes 4 and 3, the
-                        // first file gets motions 0 to 3 and the second gets motions 4 to 6.
-                        EnvelopeOpenMotion.StreamWriteMotionsToFile(fileName, SerialNo, lstMotion.Skip(start).Take(length).ToList());
+                        EnvelopeOpenMotion.StreamWriteMotionsToFile(fileName, SerialNo, chunk);
                         if (File.Exists(fileName))
                         {
                             int id = fileOut.InsertNewFileOut(dict, DateTime.Now.Year,
-                                fileName, lstMotion.Skip(start).Take(length).ToList().Count(), "OpenMotion");
-                            motionOut.UpdateFileID(lstMotion.Skip(start).Take(length).Select(m => m.dbID).ToList(),
+                                fileName, chunk.Count, "OpenMotion");
+                            motionOut.UpdateFileID(chunk.Select(m => m.dbID).ToList(),
                                 id);
+                            // Added only after the file is recorded and its motions are stamped, so
+                            // the list never names a file that was left half done.
                             FileList.Add(fileName);
                         }
-                        // start advances even when no file was found, so those motions get no file
-                        // id and the next chunk still begins at the right position.
-                        start += length;
+                        // When no file was found, the motions of this chunk get no file id and the
+                        // run goes on with the next chunk.
                     }
                 }
                 motionOut.Dispose();
@@ -77,7 +86,8 @@
             catch (Exception exp)
             {
                 NetHozlapCommon.Shared.Logger.Error(exp);
-                return new List<string>();
+                // The files completed before the failure are recorded, so the caller must get them.
+                return FileList;
             }
         }
 
@@ -136,37 +146,53 @@
         }
 
         /// <summary>
-        /// Returns chunk sizes in list order. Each body's UTF-16 byte count is divided by 1024
-        /// twice and added to a running sum; once the sum exceeds 200, the count so far closes a
-        /// chunk and both totals reset, and that count includes the motion that crossed the limit.
-        /// With bodies worth 60 each, the sums run 60, 120, 180, 240, which gives a chunk of 4. The
-        /// remaining count is always appended, even when it is 0.
+        /// Splits the motions, in list order, into the chunks that become one file each. A motion
+        /// that would take the current chunk over MaxFileMBytes starts the next chunk instead, so
+        /// only a motion that is larger than the limit by itself exceeds it, in a chunk of its own.
+        /// With bodies worth 60 each, the sums run 60, 120, 180 and the fourth motion opens a new
+        /// chunk. No chunk is ever empty, and an empty list gives no chunks.
         /// </summary>
-        private static List<int> GetRoundBuMotionList(List<MotionOutModel> list)
+        private static List<List<MotionOutModel>> GetRoundBuMotionList(List<MotionOutModel> list)
         {
-            List<int> newList = new List<int>();
+            List<List<MotionOutModel>> newList = new List<List<MotionOutModel>>();
 
-            int iTotMotions = 0;
-            double iTotKBytes = (double)0.0;
+            List<MotionOutModel> chunk = new List<MotionOutModel>();
+            double dTotMBytes = 0.0;
 
             foreach (MotionOutModel motion in list)
             {
-                iTotMotions++;
-                int len = Encoding.Unicode.GetByteCount(motion.Body);
-                iTotKBytes += (double)(len) / 1024 / 1024;
+                double dBodyMBytes = GetBodyMBytes(motion);
 
-                if (iTotKBytes > 200)
+                // The size is checked before the motion joins the chunk. The count check keeps an
+                // oversized motion from closing a chunk that has nothing in it.
+                if (chunk.Count > 0 && dTotMBytes + dBodyMBytes > MaxFileMBytes)
                 {
-                    newList.Add(iTotMotions);
+                    newList.Add(chunk);
 
-                    iTotMotions = 0;
-                    iTotKBytes = (double)0.0;
+                    chunk = new List<MotionOutModel>();
+                    dTotMBytes = 0.0;
                 }
+
+                chunk.Add(motion);
+                dTotMBytes += dBodyMBytes;
             }
 
-            newList.Add(iTotMotions);
+            if (chunk.Count > 0)
+            {
+                newList.Add(chunk);
+            }
 
             return newList;
         }
+
+        /// <summary>
+        /// Returns the size of the motion's body in megabytes: its UTF-16 byte count divided by
+        /// 1024 twice.
+        /// </summary>
+        private static double GetBodyMBytes(MotionOutModel motion)
+        {
+            int len = Encoding.Unicode.GetByteCount(motion.Body);
+            return (double)(len) / 1024 / 1024;
+        }
     }
 }
